The table and trigger existence checks look up the wrong name in some cases. A double-quoted name such as "Orders" is upper-cased with its quotes left on, so a case-sensitive object is never found. Plain names are upper-cased by the current culture, which breaks under Turkish settings. Both checks should search for the name as the database stores it, whatever the machine's culture.

Both existence checks compare a parameter with a name column in the RDB$ system tables, so the parameter has to hold exactly what the server stored when the object was created. The present code gets there with a bare ToUpper() on whatever the caller passes. That approximates the server's rule for ordinary identifiers, but it goes wrong in two ways: it ignores delimited identifiers, and it depends on the thread's current culture.

The server folds an unquoted identifier to upper case, while a double-quoted one is stored as written, without the quotes. Take a table created as "Orders" in quotes. Passing the quoted text today yields the value "ORDERS" with the quote characters still in it, which matches neither the stored Orders nor an ordinary ORDERS. Passing it without quotes yields ORDERS, which is a different table. So there is no way to ask about a mixed-case object at all. With the new rule the quoted input yields Orders, and the unquoted input still yields ORDERS.

The culture problem hits plain names. Under tr-TR, "items".ToUpper() gives İTEMS with a dotted capital I, so an existing ITEMS table is reported as absent, and a caller that creates missing tables would probably then try to create it again. ToUpperInvariant() gives ITEMS on every machine. I considered upper-casing in the SQL instead, by wrapping the column in UPPER, but that would make Orders and ORDERS indistinguishable and answer yes for the wrong object. Working out the stored name before binding it keeps the query an exact comparison.

Since tables and triggers follow the same naming rule, I want one private helper, ToStoredName, used for both parameters, so the two checks cannot drift apart. It treats a name as delimited only when it both starts and ends with a double quote and has something between them. Inside such a name a doubled quote stands for a single one, so that pair has to be collapsed too. A lone quote character or an empty pair of quotes is not a usable identifier, and it simply falls through to the upper-casing branch, giving the same text as today. A null name still fails with a NullReferenceException, now on reading its length rather than on ToUpper(). The comments beside the two assignments describe unconditional upper-casing, so they need to change as well.

Tests can look at the parameter value on the returned command without opening a connection, though the Firebird client has to be loadable for the factory. They should pin orders to ORDERS, quoted Orders to Orders, and a quoted name containing a doubled quote to the single-quote form, for tables and triggers alike. One more case should set the current culture to tr-TR and check that items becomes ITEMS. Plain names in other common cultures should keep the value they have now.

@@ -92,9 +92,9 @@
         {
             DbParameter tableNameParam = Factory.CreateParameter();
             tableNameParam.ParameterName = "@tableName";
-            // The name is upper-cased before the lookup, so "orders" is searched for as "ORDERS"
-            // in RDB$RELATIONS.
-            tableNameParam.Value = tableName.ToUpper();
+            // RDB$RELATIONS is searched for the stored form of the name: orders is looked up as
+            // ORDERS, while a name passed in double quotes keeps its case.
+            tableNameParam.Value = ToStoredName(tableName);
 
             // The command is created without a connection, so the caller has to attach one before
             // running it.
@@ -105,12 +105,29 @@
             return command;
         }
 
+        /// <summary>
+        /// Converts an identifier as written in SQL to the form kept in the RDB$ system tables. A
+        /// double-quoted name loses its quotes and keeps its case, and a doubled quote inside it
+        /// is read as one. Any other name is upper-cased regardless of the current culture.
+        /// </summary>
+        private static string ToStoredName(string identifier)
+        {
+            bool isDelimited = identifier.Length > 2
+                && identifier[0] == '"'
+                && identifier[identifier.Length - 1] == '"';
+
+            if (isDelimited)
+                return identifier.Substring(1, identifier.Length - 2).Replace("\"\"", "\"");
+
+            return identifier.ToUpperInvariant();
+        }
+
         public DbCommand CreateTriggerExistsCommand(string triggerName)
         {
             DbParameter triggerNameParam = Factory.CreateParameter();
             triggerNameParam.ParameterName = "@triggerName";
-            // Upper-cased in the same way as table names before matching RDB$TRIGGER_NAME.
-            triggerNameParam.Value = triggerName.ToUpper();
+            // Converted in the same way as table names before matching RDB$TRIGGER_NAME.
+            triggerNameParam.Value = ToStoredName(triggerName);
 
             DbCommand command = Factory.CreateCommand();
             command.CommandText = "SELECT 1 FROM RDB$TRIGGERS WHERE RDB$TRIGGER_NAME=@triggerName;";
